The Chinese-character check misses real CJK ideographs. It stops at U+9FA5, but the CJK Unified Ideographs block runs to U+9FFF, so newer characters such as U+9FCF count as non-Chinese. Extension A (U+3400–U+4DBF) is ignored too. The string check reads one UTF-16 unit at a time, so rare ideographs stored as surrogate pairs are never recognised. Text made only of such characters is reported as having no Chinese. Both checks should recognise the whole basic block, Extension A and the supplementary extension ranges. Punctuation and Latin text must still give false.

Today `isChinese(char c)` returns true only when the character lies between 0x4E00 and 0x9FA5. The lower bound is the start of the CJK Unified Ideographs block. The upper bound is only the end of that block as it stood in early Unicode. The block runs to U+9FFF, and U+9FA6 onward has since been filled with real ideographs. A character like U+9FCF therefore gives false, even though it is the same kind of character as '中'. The comment above the return already says "only the basic CJK Unified Ideographs block counts", so by its own promise the bound is wrong.

`IsContainChinese` has a second, separate weakness. It turns the string into a `char[]` and calls `isChinese` on each element. A C# `char` is one UTF-16 code unit. Every ideograph outside the Basic Multilingual Plane (Extensions B onward, in planes 2 and 3) is stored as a high surrogate followed by a low surrogate. Each half on its own sits in the D800–DFFF range, so neither half ever matches. A string holding only such characters returns false. Extension A, which is in the BMP, is also ignored because it sits below 0x4E00.

The fix has to change both the range test and the way the string is walked. A `char` parameter cannot carry a supplementary code point. So I add an `isChinese(int codePoint)` overload that does the actual range test, and `isChinese(char)` forwards to it with a widening cast. The overload covers 0x4E00–0x9FFF, 0x3400–0x4DBF, 0x20000–0x2EE5F and 0x30000–0x323AF. The last two are the supplementary extension ranges in the ideographic planes. The existing call `isChinese('中')` still binds to the `char` overload, because that is an exact match, so existing callers keep compiling and keep their meaning. I keep the lowercase name for the new overload so it reads as the same operation.

I considered going the other way: leave `isChinese(char)` as the primitive and have `IsContainChinese` test surrogate halves by their own ranges. That cannot work. A surrogate half says nothing about which plane-2 character it belongs to, and it would also accept emoji and other astral symbols. Decoding the pair into a code point is the only honest test. I also considered widening to the compatibility ideographs at U+F900. I leave them out because the task is about unified ideographs, and the file's header speaks of ideographs, not compatibility forms.

In `IsContainChinese` the loop now walks the string by index. When `char.IsSurrogatePair(str, i)` holds, it uses `char.ConvertToUtf32(str, i)` and skips the low half. Otherwise it uses the char value itself. A lone surrogate, which is malformed but possible in a .NET string, stays as its D800–DFFF value. That value matches no range, so it still gives false rather than throwing. Null and empty strings return false early through `string.IsNullOrEmpty`, which keeps today's behaviour for the `null` case and drops the dummy `new char[0]` array.

Some examples. `IsContainChinese("\u9FCF")` gives false today, because 0x9FCF is greater than 0x9FA5, and will give true. `IsContainChinese("\uD840\uDC00")` (U+20000, the first Extension B character) gives false today, because 0xD840 and 0xDC00 both fall outside 0x4E00–0x9FA5. With the new loop, the pair decodes to 0x20000, which falls in 0x20000–0x2EE5F, so it gives true. `isChinese('\u3400')` moves from false to true.

What must not move: `isChinese('。')` is U+3002, below 0x3400, so it stays false. `isChinese('，')` at U+FF0C stays false, as the comment promises. `"abc中"` still finds U+4E2D, and `"abc"` and `null` still give false. Apart from '，', these are cases the existing tests assert. The file header still speaks of "common CJK ideographs" as if a partial range were intended, so I reword it to say the checks cover the unified ideograph ranges, including characters stored as surrogate pairs. I also rewrite the comment in `isChinese(char)` so it no longer claims the old bound.

A test should pin down the boundaries on both sides: U+9FA6 and U+9FFF true, U+A000 false, U+3400 and U+4DBF true, U+33FF false. It should check a surrogate-pair string such as U+20000 through `IsContainChinese`. It should check a lone high surrogate, which must give false without throwing, and a pair that decodes to an emoji, which must give false. It should also call `isChinese(0x20000)` directly so the new overload is covered.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Chinese text: they split text into search-style word tokens with jieba.NET,
- * test characters for common CJK ideographs, read whole files or their lines, and append lines to
+ * test characters or code points against the CJK Unified Ideographs ranges (including ideographs
+ * stored as surrogate pairs), read whole files or their lines, and append lines to
  * files. The methods share no state and can be called in any order. Both line readers return null,
  * not an empty list, when there are no lines, so callers must check for null.
  */
@@ -31,9 +32,26 @@
         /// <returns></returns>
         public static bool isChinese(char c)
         {
-            // Only the basic CJK Unified Ideographs block counts. For example, '中' (U+4E2D) gives
-            // true, but the full-width comma '，' (U+FF0C) gives false.
-            return c >= 0x4E00 && c <= 0x9FA5;
+            // The whole CJK Unified Ideographs block (U+4E00..U+9FFF) and Extension A
+            // (U+3400..U+4DBF) count. For example, '中' (U+4E2D) gives true, but the full-width
+            // comma '，' (U+FF0C) gives false. A single char cannot hold the supplementary
+            // extensions; use the code-point overload for those.
+            return isChinese((int)c);
+        }
+
+        /// <summary>
+        /// 判断一个 Unicode 码位是否是中文
+        /// </summary>
+        /// <param name="codePoint"></param>
+        /// <returns></returns>
+        public static bool isChinese(int codePoint)
+        {
+            // The basic block, Extension A, and the supplementary extension ranges in the
+            // ideographic planes. Surrogate values (U+D800..U+DFFF) match none of them.
+            return (codePoint >= 0x4E00 && codePoint <= 0x9FFF)
+                || (codePoint >= 0x3400 && codePoint <= 0x4DBF)
+                || (codePoint >= 0x20000 && codePoint <= 0x2EE5F)
+                || (codePoint >= 0x30000 && codePoint <= 0x323AF);
         }
 
         /// <summary>
@@ -45,15 +63,23 @@
         {
 
             // A null or empty string gives false.
-            char[] ch = str != null ? str.ToCharArray() : new char[0];
-            if (str != null)
+            if (string.IsNullOrEmpty(str))
             {
-                for (int i = 0; i < ch.Length; i++)
+                return false;
+            }
+            // Ideographs outside the BMP are stored as surrogate pairs, so the string is walked
+            // by code point. A lone surrogate keeps its own value and never matches.
+            for (int i = 0; i < str.Length; i++)
+            {
+                int codePoint = str[i];
+                if (char.IsSurrogatePair(str, i))
                 {
-                    if (isChinese(ch[i]))
-                    {
-                        return true;
-                    }
+                    codePoint = char.ConvertToUtf32(str, i);
+                    i++;
+                }
+                if (isChinese(codePoint))
+                {
+                    return true;
                 }
             }
             return false;
